The certificate string in this record does not always survive a trip through the wire format unchanged, and nothing reports it. On unpacking, the byte that should be the NUL terminator is dropped without being checked, and invalid UTF-8 is quietly turned into replacement characters. On the other side, a certificate containing a NUL or an unpaired surrogate is accepted and packed, and the daemon reads something different. Malformed certificate text should be rejected wherever it enters: from the wire, through the property and from JSON. A value the record holds should always pack back to exactly the bytes it describes.

The record carries one free-form string, tlsCert, and one enum. The string is framed as a 4-byte big-endian length that counts a trailing NUL, then the UTF-8 bytes, then the NUL itself. The class summary already states the contract: a length-prefixed, NUL-terminated UTF-8 string. Several paths into the field do not enforce that contract, so the value in memory and the bytes on the wire can drift apart without any error.

On the unpack side, once the length has passed the bounds check, the code decodes `__strLength - 1` bytes with `Encoding.UTF8.GetString` and steps over the last byte. It never looks at that byte. Take a record whose length field is 4 and whose string bytes are 61 62 63 41 instead of 61 62 63 00. Today this decodes to "abc" and the 0x41 disappears. The total size still matches, so the method returns true and nobody learns that the frame was wrong.

Encoding.UTF8 also uses replacement fallback. A string body of C3 28 00, length 3, decodes to U+FFFD followed by "(". Packing that instance again calls Encoding.UTF8.GetBytes and writes EF BF BD 28 00 with length 5. The record grows by two bytes and the daemon receives text it never sent. An embedded NUL inside the body, for example 61 00 62 00 with length 4, decodes to a three-character .NET string containing '\0'. A C reader on the other side of the pipe would stop at the first zero.

The write side has the matching gap. The TlsCert setter stores whatever it is given. "a\0b" packs as length 4, bytes 61 00 62 00, which the daemon reads as "a". A string with a lone high surrogate packs with the replacement bytes EF BF BD in its place. Null is also accepted, and then WireByteSize and PackWireBytes both throw ArgumentNullException from GetBytes far from where the bad value came in. FromJson has the same weakness. A missing or null "tlsCert" member casts to a null string and is stored directly. If "tlsCertPref" then fails to parse, tlsCert has already been overwritten and the instance is left half-updated.

I want every entry point to apply one rule, so I am putting it in a single private static helper, DescribeWireProblem. It returns null when the string is representable and a short description otherwise. It rejects null, rejects any '\0' and reports its position, and rejects text with no exact UTF-8 form. For that last check it uses a strict encoder: a static `UTF8Encoding(false, true)` named strictUtf8, which throws EncoderFallbackException and DecoderFallbackException instead of substituting. UTF8Encoding is in System.Text, which the file already imports, so no new using is needed.

Returning a description rather than throwing lets each caller throw the exception type that fits. The setter throws ArgumentNullException for null and ArgumentException with the description otherwise, as a property should. FromJson throws FormatException, because a bad value there is a bad document, not a bad argument.

For unpacking I considered passing the wire bytes through DescribeWireProblem after a lenient decode. That would miss the replacement-character case, because the lenient decode has already destroyed the evidence. So the decode step checks the raw bytes directly. When `__strLength` is greater than zero, the byte at `__runningIndex + __strLength - 1` must be 0x00, otherwise the method returns false. The preceding bytes must contain no 0x00, which I check with Array.IndexOf over exactly that span. They are then decoded with strictUtf8, and DecoderFallbackException becomes a false return.

The new value goes into a local, `__decodedCert`, and is assigned to tlsCert only after all three checks pass. A rejected string therefore no longer overwrites the field. Returning false fits the method's existing convention for malformed frames. The enclosing TLS record already tests `cert.UnpackWireBytes(...) == false`, so these new rejections flow out through the failure path it already handles.

A length of 0 is an edge case. No terminator byte is present, and the current comment documents it as an empty string. I keep accepting it, since there is no byte to check and no text to lose. A length of 1 must now be a single 0x00, which is exactly what a packer writes for an empty string. The old comment says "a length of 0 or 1 yields an empty string". That is no longer accurate, so I am rewriting it to describe the terminator requirement.

Indexing stays in bounds. The surrounding check guarantees `__runningIndex + __strLength <= __indexLimit`, so the last byte of the span lies below the limit and the `(int)` cast cannot overflow. The rest of the method keeps its logic: the enum read, the partial-trailer rule and the final index advance by `__structSize`.

Because every path now guarantees a valid string, I am also switching WireByteSize and PackWireBytes to strictUtf8. For valid text the bytes and counts are identical to Encoding.UTF8, so the "abc" example in the WireByteSize comment still gives 8 + 3 + 5 = 16. WireByteSize can use GetByteCount instead of allocating a byte array just to read its length. If an invalid value ever did slip in, packing would throw instead of silently writing replacement bytes. That is the failure mode I want.

FromJson is restructured so that both members are validated and parsed into locals before either field is assigned. The Enum.Parse call and its comment stay as they are, so unknown enum names still throw as before. The differences a caller will notice are that a missing, null, NUL-containing or surrogate-broken "tlsCert" now raises FormatException immediately, and that any failure leaves the instance unchanged. A value produced by ToJson still parses back, because ToJson can only emit strings that have already passed validation.

The class summary gains a sentence stating that the string must be NUL-free valid UTF-8 and that malformed input is rejected rather than repaired, so the contract is documented where the format is described. The wire layout, the JSON member names and the enum handling are unchanged.

Tests should pin down several cases. A round trip of "abc" must still produce the 16-byte frame and decode back equal. A body of 61 62 63 41 with length 4 must unpack to false and leave TlsCert at its previous value. The bytes C3 28 00 with length 3 must fail. Length 0 must yield String.Empty and length 1 with 0x00 must also yield String.Empty. Setting "a\0b" or a lone "\uD800" must throw ArgumentException, and setting null must throw ArgumentNullException. FromJson on an object without "tlsCert" must throw FormatException without touching tlsCertPref.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Certificate setting record whose wire form is a 4-byte big-endian total size, a
 	/// length-prefixed NUL-terminated UTF-8 string, then a 4-byte enum value.
+	/// The string must be valid UTF-8 free of NUL characters so that it crosses the wire
+	/// unchanged; malformed input is rejected rather than repaired.
 	/// </summary>
 	public sealed class VoIPCertificate : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass
 	{
@@ -21,11 +23,48 @@
 
 		private VoIPCertPref tlsCertPref;
 
-		///Get or set the TlsCert field
+		// Strict UTF-8: invalid byte sequences and unpaired surrogates raise instead of being
+		// silently replaced with U+FFFD, so a value always re-encodes to the bytes it came from.
+		private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+		/// Check that a certificate string can be carried exactly by the wire format. Returns
+		/// null when it can, or a description of the first problem found.
+		private static string DescribeWireProblem(string value)
+		{
+			if (value == null)
+				return "value is null";
+
+			int __nulIndex = value.IndexOf('\0');
+			if (__nulIndex >= 0)
+				return "value contains a NUL character at position " + __nulIndex + ", which would end the string early on the wire";
+
+			try
+			{
+				strictUtf8.GetByteCount(value);
+			}
+			catch (EncoderFallbackException)
+			{
+				return "value contains an unpaired surrogate and has no exact UTF-8 form";
+			}
+
+			return null;
+		}
+
+		///Get or set the TlsCert field; the value must be NUL-free text with an exact UTF-8 form
 		public string TlsCert
 		{
 			get { return tlsCert; }
-			set { tlsCert = value;  }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException(nameof(value));
+
+				string __problem = DescribeWireProblem(value);
+				if (__problem != null)
+					throw new ArgumentException("TlsCert cannot be packed: " + __problem, nameof(value));
+
+				tlsCert = value;
+			}
 		}
 
 		///Get or set the TlsCertPref field
@@ -42,7 +81,7 @@
 			{
 			    // Header 4 + enum 4 = 8, plus the string's UTF-8 bytes, a 4-byte length and one
 			    // terminator byte; for example "abc" gives 8 + 3 + 5 = 16.
-			    return 8 + (Encoding.UTF8.GetBytes(tlsCert).Length + 5);
+			    return 8 + (strictUtf8.GetByteCount(tlsCert) + 5);
 			}
 		}
 
@@ -90,21 +129,46 @@
 
 					if (__runningIndex + 4 <= __indexLimit)
 					{
-						// The stored length counts the trailing NUL, so one byte is dropped when
-						// decoding and a length of 0 or 1 yields an empty string.
+						// The stored length counts the trailing NUL, so the last byte it covers must be
+						// that NUL and is not decoded; a length of 0 carries no terminator and yields an
+						// empty string.
 						uint __strLength = ((uint)(__wireBytes[__runningIndex] << 24 | __wireBytes[__runningIndex + 1] << 16 | __wireBytes[__runningIndex + 2] << 8 | __wireBytes[__runningIndex + 3]));
 						__runningIndex += 4;
 
 						if (__runningIndex + (long)__strLength <= __indexLimit)
 						{
-							if (__strLength > 1)
+							// The text before the terminator must be strict UTF-8 with no NUL of its own;
+							// the field is only replaced once the whole string has been accepted.
+							string __decodedCert = String.Empty;
+
+							if (__strLength > 0)
 							{
-								tlsCert = Encoding.UTF8.GetString(__wireBytes, __runningIndex, (((int)__strLength) - 1));
+								int __textLength = ((int)__strLength) - 1;
+
+								if (__wireBytes[__runningIndex + __textLength] != 0x00)
+								{
+									return false;
+								}
+
+								if (__textLength > 0)
+								{
+									if (Array.IndexOf(__wireBytes, (byte)0x00, __runningIndex, __textLength) >= 0)
+									{
+										return false;
+									}
+
+									try
+									{
+										__decodedCert = strictUtf8.GetString(__wireBytes, __runningIndex, __textLength);
+									}
+									catch (DecoderFallbackException)
+									{
+										return false;
+									}
+								}
 							}
-							else
-							{
-								tlsCert = String.Empty;
-							}
+
+							tlsCert = __decodedCert;
 
 							__runningIndex += (int)__strLength;
 
@@ -170,7 +234,7 @@
 			__destination[__index++] = (byte)(__structSize >> 8);
 			__destination[__index++] = (byte)__structSize;
 
-			byte[] __tlsCert = Encoding.UTF8.GetBytes(tlsCert);
+			byte[] __tlsCert = strictUtf8.GetBytes(tlsCert);
 			int __tlsCertLength = __tlsCert.Length + 1;
 			__destination[__index++] = (byte)(__tlsCertLength >> 24);
 			__destination[__index++] = (byte)(__tlsCertLength >> 16);
@@ -199,10 +263,19 @@
 		/// Unserialize a class-instance from a JSON object tree
 		public void FromJson(JsonNode jvalue)
 		{
-			tlsCert = (string)jvalue["tlsCert"];
+			// Both members are checked before either is stored, so a rejected object leaves this
+			// instance as it was.
+			string __cert = (string)jvalue["tlsCert"];
+			string __problem = DescribeWireProblem(__cert);
+			if (__problem != null)
+				throw new FormatException("tlsCert " + __problem);
+
 			// The enum travels as its name text; Enum.Parse throws on an unknown name rather than
 			// returning a default.
-			tlsCertPref = (VoIPCertPref)Enum.Parse(typeof(VoIPCertPref), (jvalue["tlsCertPref"].ToString()));
+			VoIPCertPref __certPref = (VoIPCertPref)Enum.Parse(typeof(VoIPCertPref), (jvalue["tlsCertPref"].ToString()));
+
+			tlsCert = __cert;
+			tlsCertPref = __certPref;
 		}
 
 		/// Get a value indicating whether another object is equal to this one
